Picking a result in the Add Movie dialog is clumsy. Add and Details are clickable before any result is selected, so they can close the dialog with OK or Yes and no movie at all. Double-clicking a result does nothing. Pressing Enter after selecting a row in the list runs the search again, which clears the list and loses the choice. Add and Details should only be available once a result is selected. Double-clicking a result should add it. Enter in the result list should add the selected row, while Enter in the title box still searches.

Today the dialog has three ways out: Add, Details and Cancel. Each has a fixed DialogResult of OK, Yes or Cancel, and the caller reads SelectedMovie once the dialog is gone. Add and Details are always enabled. The comment in SelectedMovie admits that Add closes the dialog even with nothing selected, in which case the caller gets null. A caller that treats OK as "a movie was chosen" then has to guard against a null id, and a user who clicks Add too early gets nothing and no hint why.

The second problem is the accept button. The form sets AcceptButton to btnSearch so that typing a title and pressing Enter searches, which is right while the title box has focus. It stays btnSearch when focus moves to lvResults. A user who arrows down to a result and presses Enter expects it to be taken. Instead btnSearch_Click runs: it calls lvResults.Items.Clear() first, runs ImdbMovie.Search again with the same text, and rebuilds the list with nothing selected. The choice is lost and a network search is repeated for no reason.

The third gap is that the list has no activation behaviour. lvResults uses Details view with FullRowSelect and MultiSelect off, the usual setup for a list where a double-click means "take this one". No handler is wired, so double-clicking a row only selects it.

I want one routine, UpdateResultButtons, to derive every selection-dependent state from two facts: whether a row is selected and whether the list has focus. It enables btnAdd and btnDetails only when lvResults.SelectedItems.Count is above zero. It sets AcceptButton to btnAdd when a row is selected and the list has focus, and to btnSearch otherwise. Keeping this in one place means the SelectedIndexChanged, Enter and Leave handlers cannot disagree. The search handler can call the same routine right after clearing the list, because I do not want to rely on Items.Clear() raising SelectedIndexChanged.

For focus I keep a private flag, bResultsFocused, set in the list's Enter event and cleared in its Leave event. I avoid reading lvResults.Focused because its value during the Enter and Leave events depends on the order of focus messages, and I want the handlers to be predictable. The flag follows the file's existing prefix style for locals such as lResults and lvItem.

The other way to fix Enter is to handle KeyDown on the list. The form handles the accept button in its dialog-key processing before the control sees the key, so that means fighting the framework. Swapping AcceptButton works with it. A keyboard user also gets the usual cue, because the default-button highlight moves to Add while the list is focused and a row is selected.

For double-click I use ItemActivate rather than DoubleClick. With the default Activation it fires only when an item is activated, not for clicks on empty space in the control. The handler still checks SelectedItems.Count before setting this.DialogResult to DialogResult.OK, which closes the dialog exactly as btnAdd would. Activating a row might also raise ItemActivate while btnAdd is the accept button, and both paths produce OK with the same selection, so the result is the same either way.

In InitializeComponent both buttons start with Enabled set to false, placed where the designer would put the property, between DialogResult and Location. The four list events are wired next to the other lvResults settings. Nothing selected is the true starting state, so starting disabled is accurate, not just a default that the first event fixes up later.

Two comments become false and need mending. The file header says Enter runs the search rather than closing the dialog. It now has to say that this holds except while the list has focus with a row selected, and that Add and Details follow the selection. The comment in SelectedMovie says Add can close the dialog with nothing selected. Now null reaches a caller only when the dialog was cancelled or closed without choosing. The getter itself does not change: it still returns the Tag of the single selected row or null, so the caller that assigns sMovieId from frm.SelectedMovie keeps working and simply sees null less often.

Some edge cases. After a failed search the catch block returns early, but the list was already cleared and UpdateResultButtons has already run, so both buttons are disabled, which fits an empty list. After a successful search no row is selected, so the buttons stay disabled until the user picks one. If the user selects a row and then clicks back into txtTitle, the list's Leave handler resets AcceptButton to btnSearch. Enter in the title box then searches as before, and Add stays enabled because the row is still selected. Cancel and Escape are untouched, since CancelButton is still btnCancel. The test that closes open instances with Close() is unaffected because none of this involves closing.

Two examples. Search for "Alien" and get several rows with no selection. Today clicking Add closes the dialog with OK and SelectedMovie returns null. Afterwards Add and Details are greyed out until a row is selected. Select the second row, whose Tag holds its IMDb id, and press Enter with the list focused. Today btnSearch_Click fires, the list is cleared and refilled, and the selection is gone. Afterwards AcceptButton is btnAdd, the dialog closes with OK, and SelectedMovie returns that row's id. Double-clicking the same row does the same, where today it only selects it.

A UI test should check the following. Both buttons are disabled on a fresh dialog and after a search that returns rows. They become enabled once lvResults has a selected item, and disabled again when the selection is cleared. With the list focused and a row selected, AcceptButton is btnAdd, and it goes back to btnSearch when focus leaves. Raising ItemActivate with a selected row closes the form with DialogResult.OK.

@@ -2,8 +2,10 @@
  * A fixed-size dialog for finding a movie on IMDb. The typed title goes to ImdbMovie.Search, and
  * each result becomes a row showing title and year, with its IMDb id kept in the row's Tag. Add,
  * Details and Cancel close the dialog with OK, Yes and Cancel, and the caller then reads
- * SelectedMovie to learn which row was chosen. Enter runs the search rather than closing the
- * dialog, because the search button is the accept button.
+ * SelectedMovie to learn which row was chosen. Add and Details are only enabled while a row is
+ * selected, and double-clicking a row adds it. Enter runs the search, because the search button
+ * is the accept button, except while the result list has focus and a row is selected; then the
+ * add button takes over as accept button and Enter adds that row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private Button btnAdd;
         private Button btnDetails;
         private Button btnCancel;
+        private bool bResultsFocused = false;
 
         #region Class Constructors
         public ImdbSearchForm()
@@ -97,6 +100,10 @@
             this.lvResults.TabIndex = 3;
             this.lvResults.UseCompatibleStateImageBehavior = false;
             this.lvResults.View = System.Windows.Forms.View.Details;
+            this.lvResults.SelectedIndexChanged += new System.EventHandler(this.lvResults_SelectedIndexChanged);
+            this.lvResults.ItemActivate += new System.EventHandler(this.lvResults_ItemActivate);
+            this.lvResults.Enter += new System.EventHandler(this.lvResults_Enter);
+            this.lvResults.Leave += new System.EventHandler(this.lvResults_Leave);
             // 
             // colTitle
             // 
@@ -112,6 +119,7 @@
             // btnAdd
             // 
             this.btnAdd.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnAdd.Enabled = false;
             this.btnAdd.Location = new System.Drawing.Point(171, 285);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(75, 23);
@@ -122,6 +130,7 @@
             // btnDetails
             // 
             this.btnDetails.DialogResult = System.Windows.Forms.DialogResult.Yes;
+            this.btnDetails.Enabled = false;
             this.btnDetails.Location = new System.Drawing.Point(252, 285);
             this.btnDetails.Name = "btnDetails";
             this.btnDetails.Size = new System.Drawing.Size(75, 23);
@@ -176,6 +185,7 @@
             ListViewItem lvItem;
 
             this.lvResults.Items.Clear();
+            this.UpdateResultButtons();
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -199,6 +209,46 @@
             }
             this.lvResults.EndUpdate();
         }
+
+        /// <summary>
+        /// Add and Details only make sense for a chosen result, so they follow the selection.
+        /// While the list has focus and a row is selected, Enter adds that row instead of
+        /// searching again, which would otherwise clear the results and lose the choice.
+        /// </summary>
+        private void UpdateResultButtons()
+        {
+            bool bHasSelection = this.lvResults.SelectedItems.Count > 0;
+
+            this.btnAdd.Enabled = bHasSelection;
+            this.btnDetails.Enabled = bHasSelection;
+            this.AcceptButton = (bHasSelection && this.bResultsFocused) ? this.btnAdd : this.btnSearch;
+        }
+
+        private void lvResults_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateResultButtons();
+        }
+
+        private void lvResults_Enter(object sender, EventArgs e)
+        {
+            this.bResultsFocused = true;
+            this.UpdateResultButtons();
+        }
+
+        private void lvResults_Leave(object sender, EventArgs e)
+        {
+            this.bResultsFocused = false;
+            this.UpdateResultButtons();
+        }
+
+        /// <summary>
+        /// Double-clicking a result adds it, the same as selecting it and pressing Add.
+        /// </summary>
+        private void lvResults_ItemActivate(object sender, EventArgs e)
+        {
+            if (this.lvResults.SelectedItems.Count > 0)
+                this.DialogResult = DialogResult.OK;
+        }
         #endregion
 
         /// <summary>
@@ -208,8 +258,9 @@
         {
             get
             {
-                // MultiSelect is off, so at most one row is selected. Add closes the dialog even
-                // with nothing selected, in which case callers get null.
+                // MultiSelect is off, so at most one row is selected. Add and Details are disabled
+                // without a selection, so callers get null only when the dialog was cancelled or
+                // closed without choosing a result.
                 if (this.lvResults.SelectedItems.Count > 0)
                     return (string)this.lvResults.SelectedItems[0].Tag;
                 else
